When filling in template text or checking boilerplate fails, the message the user gets is of little help. One dialog shows only the outer exception message under a method name. The other puts a raw stack trace on screen. Neither says which stage failed, and an underlying cause is dropped or buried.

Both dialogs should say in plain words what could not be done, at which stage, and every distinct reason in the exception chain, under a readable title. The stack trace should go to the application's trace output instead. Both calls must still return null on failure.

Two methods here catch everything, show a dialog and return null: GetTemplateText and TestBoilerplate. Since null carries no information, the dialog is the only account anyone gets of what went wrong. That makes the wording of these two dialogs the real error handling, and both are weak in different ways.

GetTemplateText passes ex.Message alone to ShowError, with the method name as the title. An exception that wraps another loses its inner message, and that is often the useful one. The stack goes nowhere either. TestBoilerplate goes to the opposite extreme: it prefixes "Template Error: ", then prints the whole stack trace in a message box titled "TestBoilerplate()". Somebody editing a template cannot act on that, and the sentence they need sits above a block of frames.

There is a second problem in GetTemplateText. The patient handle and the visit values are read inside the argument list of the server call. If no patient context is available, the resulting null reference message looks exactly like one caused by the call itself. Reading those values into locals first lets me keep a short description of the current step, which the catch block can then report. The order of evaluation stays patient, visit, then the parameter list, and the server receives the same strings under the same call name.

TestBoilerplate has the same two-part shape: it loads the lines into a TMultList, then asks the server. A step variable set before the try and changed just before the call separates those too. The variable has to be declared outside the try in both methods, otherwise the catch block cannot see it.

For the text itself I want one private helper, because two hand-built strings are how these dialogs drifted apart in the first place. It takes the outcome, the step and the exception, and walks InnerException from the outermost in. Wrappers often repeat the message they carry, so it lists each message once. If every message in the chain is empty, it falls back to the exception's type name, so the reason is never blank. I leave the choice of dialog to each catch block: ShowError stays for the text call and the warning message box stays for the check, since only the content is at fault.

I consider rethrowing with a richer exception, or removing the catch blocks so the caller decides. Both would change the contract. The template class takes the result of GetTemplateText straight into a local, and an exception arriving there would be new behaviour that it probably does not expect. Returning null after the dialog has to stay, and I document it on both methods, because a null here means something different from an empty list.

Taking the stack trace off the screen should not mean losing it. Each catch block therefore writes ex.ToString() through Trace.TraceError, which covers the type, messages, inner exceptions and frames. That is more than GetTemplateText keeps today. Whether a listener stores that output depends on the application's configuration, which still has to be checked; without one that writes somewhere lasting, support would need a debugger or a trace viewer to read it.

As an example, suppose the text call throws an exception with the message "Call failed" that wraps one saying "Connection reset". Today the dialog reads "Call failed" under the title "GetTemplateText". Afterwards it says that the template text could not be filled in, that this failed while filling in the boilerplate on the server, and gives both "Call failed" and "Connection reset" as the reason, under "Template Text". If both exceptions carry the same message, it appears once.

For the other method, passing null to TestBoilerplate fails on boilerPlate.Count inside the try. Today that gives the null reference message followed by the stack trace. Afterwards the dialog says the boilerplate could not be checked and that it failed while preparing the boilerplate lines, with the null reference message as the reason and no frames. The return value is null in both cases. One limit remains: lines.GetAsParamList() still runs as an argument of the text call, so a failure there is reported as the server step. I accept that, as it only converts lines already collected.

A test should pin down the composed text for a nested exception, for a repeated message and for an empty one, and also that both methods still return null after a failure. The dialogs make the full path awkward to automate, and the helper is private, so those checks probably need a way to intercept the dialog or a manual run. The successful path needs no new expectation: the first reply line is still skipped, and the check still returns the server's list.

@@ -45,6 +45,27 @@
         {
             return Instance;
         }
+        /// <summary>
+        /// Build the text shown when a template call fails: what was not done, the step that
+        /// failed, and the messages of the exception chain, outermost first.
+        /// </summary>
+        private static string DescribeFailure(string outcome, string step, Exception ex)
+        {
+            List<string> causes = new List<string>();
+            // A wrapper often repeats the message of the exception it carries, so each message
+            // is listed only once.
+            for (Exception cause = ex; cause != null; cause = cause.InnerException)
+            {
+                if (!string.IsNullOrEmpty(cause.Message) && !causes.Contains(cause.Message))
+                    causes.Add(cause.Message);
+            }
+            // Without any message the exception type is the only reason left to give.
+            if (causes.Count == 0)
+                causes.Add(ex.GetType().Name);
+            return outcome + "\r\n\r\nFailed while " + step + ".\r\n\r\nReason: " +
+                   string.Join("\r\n", causes);
+        }
+
         public static string ExternalName(long ien, double fileNumber)
         {
             return RPCClient.CallString("ORWU EXTNAME", ien, fileNumber);
@@ -93,16 +114,25 @@
             return RPCClient.CallList("TIU TEMPLATE GETROOTS", userIEN).ToList();
         }
 
+        /// <summary>
+        /// Fill in the boilerplate for the current patient and visit.
+        /// </summary>
+        /// <returns>The resulting lines, or null when the call failed and the user was told.</returns>
         public static List<string> GetTemplateText(IEnumerable<string> boilerplate)
         {
             WPList lines = new WPList();
             // The boilerplate is copied into a WPList so that it can be sent as a parameter list.
             foreach (string temp in boilerplate) lines.Add(temp);
+            // Names the work in progress, so that a failure can be reported with its stage.
+            string step = "reading the current patient and visit";
             try
             {
+                string patientID = Patient.Handle.ToString();
+                string visit = Encounter.VisitStr + ";" + Encounter.VisitID;
+                step = "filling in the boilerplate on the server";
                 IList<string> docList = RPCClient.CallList("TIU TEMPLATE GETTEXT",
-                                                          Patient.Handle.ToString(),
-                                                          (Encounter.VisitStr + ";" + Encounter.VisitID),
+                                                          patientID,
+                                                          visit,
                                                           lines.GetAsParamList());
                 List<string> retList = new List<string>();
                 // Starts at 1, so the first line of the server reply is always dropped. An empty
@@ -115,9 +145,12 @@
             }
             catch (Exception ex)
             {
-                // On any failure the message is shown and null is returned, so callers must handle
-                // null.
-                FENLEVEL.VC.Common.Utility.ShowError(ex.Message, "GetTemplateText");
+                // On any failure the outcome, step and reason are shown and null is returned, so
+                // callers must handle null. The stack trace goes to the trace output only.
+                System.Diagnostics.Trace.TraceError(ex.ToString());
+                FENLEVEL.VC.Common.Utility.ShowError(
+                    DescribeFailure("The template text could not be filled in.", step, ex),
+                    "Template Text");
             }
             return null;
         }
@@ -272,9 +305,11 @@
         /// Validate the boilerplate for WP fields.  For example:
         ///        if param = ^i 1{WP}^m^^ then return ^not a valid field name^
         /// </summary>
+        /// <returns>The server's findings, or null when the check failed and the user was told.</returns>
         public static List<string> TestBoilerplate(List<string> boilerPlate)
         {
             TMultList temp1 = new TMultList();
+            string step = "preparing the boilerplate lines";
             try
             {
                 // Each line goes under the subscripts "2", line number, "0", with line numbers
@@ -285,13 +320,16 @@
               new[] { "2", (i+1).ToString(), "0"},
                     boilerPlate[i]);
                 }
+                step = "checking the boilerplate on the server";
                 return RPCClient.CallList("TIU TEMPLATE CHECK BOILERPLATE", temp1).ToList();
             }
             catch (Exception ex)
             {
-                // On failure the message and stack trace are shown and null is returned.
-                MessageBox.Show("Template Error: " + ex.Message + "\r\n\r\nStack Trace\r\n" + ex.StackTrace,
-                                                  "TestBoilerplate()", MessageBoxButtons.OK, 
+                // On failure the outcome, step and reason are shown and null is returned. The
+                // stack trace goes to the trace output only.
+                System.Diagnostics.Trace.TraceError(ex.ToString());
+                MessageBox.Show(DescribeFailure("The template boilerplate could not be checked.", step, ex),
+                                                  "Check Template", MessageBoxButtons.OK,
                                                   MessageBoxIcon.Warning);
             }
             return null;
